The to-do list in the edit window is loaded once, the first time it is shown, and is never reloaded. Items added through the add command, items changed by other users, and items deleted elsewhere do not appear until the window is closed and opened again. Users need a way to reload the list from storage without leaving the window.

After a reload, the item that was current should stay current if it still exists. Any stale multi-selection should be dropped so a later delete cannot act on rows that were replaced. Existing bindings to the list must keep working.

Today the `TodoItems` getter fills `todoItems` from `manager.GetTodoItems(itemID, projectID, module)` on first access and returns the same collection from then on. The comment above it says so directly: later changes reach the list only through the removals done by the delete command, never through a reload. The delete command is therefore the only thing that changes the list, and it only removes entries. Nothing ever adds an entry, and only the edit command refreshes one.

That leaves clear gaps. The class exposes `AddTodoItemCommand`, whose execute method lives in the other part of this partial class. The fields `projectName`, `dueDate`, `responsibleID` and `description` are probably there to prefill a new item. Whatever that method stores, this view model has no path to show it, because the list is never fetched again. Items that another user adds, edits or deletes are also invisible. The edit command is the one exception: it calls `manager.RefreshTodoItem(CurrentTodoItem)` after a confirmed dialog, but that covers only the single item just edited.

I want an explicit refresh command next to add, delete and edit. It should be built the same way as the others: a lazily created `ActionCommand` in a backing field, a private execute method, and a can-execute property. A refresh changes nothing in storage and needs no selection, so it can always run, like the add command.

The main design choice is whether to replace the collection or reload it in place. Replacing would mean assigning a new `ObservableCollection<TodoItem>` to `todoItems` and raising a change notification for `TodoItems`. Whatever in the window is bound to the old instance would then depend on that notification arriving and being handled. Clearing the existing collection and adding the fetched items back keeps the same instance. Every binding and any handler attached to it keeps working, and the `CollectionChanged` events tell the view exactly what happened. I take the in-place route, and it keeps the getter itself unchanged.

A second question is whether `GetTodoItems` alone is enough to get current values. The controller probably works over a long-lived data context, which is why `RefreshTodoItem` exists at all. If that is so, a second query can hand back the same tracked instances with the values they had when first loaded. New and deleted rows would still be picked up, but edits made elsewhere might not show. To be safe, I pass each fetched item through `manager.RefreshTodoItem` before adding it back. This is exactly how the edit command already uses that call. It costs one refresh per item, which is fine for a per-item to-do list that the user reloads on demand.

The selection needs care. `SelectedTodoItems` is filled by the view and read by `DeleteTodoItemCommandCanExecute` and `DeleteTodoItemCommandExecute`. After a reload it could hold instances that are no longer in the list, or rows deleted in the meantime. A delete would then call `manager.DeleteTodoItem` on something the user can no longer see. So the refresh clears `SelectedTodoItems` before it rebuilds the list. Clearing it also disables the delete command until the user selects again, which is the honest state after a reload.

`CurrentTodoItem` is treated differently, because losing the highlighted row on every refresh would be annoying. Before clearing, I capture the current item's `ID`. It is an int, since the edit command already passes it to `TodoItemViewModel` as one. After reloading, I look that ID up in the new list with `FirstOrDefault` and assign the result through the property setter, so `OnPropertyChanged` fires and the view can reselect the row. If the item no longer exists, the result is null, which also disables the edit command through `EditTodoItemCommandCanExecute`. The ID has to be captured first because clearing the collection probably makes a bound grid push null into `CurrentTodoItem` through a two-way binding.

One edge case is a refresh before the list has ever been loaded. Touching `TodoItems` in that state would trigger the lazy load and then immediately clear and reload it, fetching twice for nothing. So if `todoItems` is still null, the command returns early. The first access to `TodoItems` will fetch fresh data anyway. In practice the window binds the list as soon as it opens, so this matters mostly for tests and unusual call orders.

An example under the present lines: the window opens with items 1, 2 and 3, and item 2 is current. The user adds item 4 through the add command, and another user deletes item 3. The list still shows 1, 2 and 3. Selecting item 3 and deleting it would ask the controller to delete a row that is already gone.

The same example with the refresh: `GetTodoItems` returns 1, 2 and 4. Each is refreshed and added back in the order the controller returns them. Item 2 is current again, and the selection is empty. If item 2 itself had been deleted elsewhere, `CurrentTodoItem` would be null and the edit command would be disabled, rather than the dialog opening on a missing ID.

Two comments need to change. The one in the `TodoItems` getter is now false, because the list can be reloaded. It should say that the delete command removes from it directly and that the refresh reloads it in place. The comment in `SelectedTodoItems` should mention that a refresh empties it. The delete and edit paths stay as they are. `AddTodoItemCommand`, `DeleteTodoItemCommand`, `EditTodoItemCommand` and the three collection and item properties keep their names and behaviour. The registrations in the app's startup code refer only to the type, so they are unaffected. The window will need a button or key bound to the new `RefreshTodoItemsCommand` to expose it, but that belongs to the view and not to this class.

I considered refreshing automatically after the add command instead. That would only cover the user's own additions, not outside changes. It would also mean touching the other half of the partial class, which I am not changing here. An explicit command covers both cases and matches how the window already offers its other actions.

A test should pin down several things. With a stub controller that returns items 1, 2, 3 on the first call and 1, 2, 4 on the second, and item 2 current, executing the refresh should leave `TodoItems` as the same instance containing 1, 2 and 4 in that order. `CurrentTodoItem` should have ID 2, and `SelectedTodoItems` should be empty. A second case where the current item disappears should leave `CurrentTodoItem` null. A third should check that running the command before `TodoItems` was ever read does not call `GetTodoItems` at all. A fourth should check that `RefreshTodoItem` is called once for each reloaded item.

@@ -32,6 +32,7 @@
         ICommand addTodoItemCommand;
         ICommand deleteTodoItemCommand;
         ICommand editTodoItemCommand;
+        ICommand refreshTodoItemsCommand;
 
         #endregion // Fields
 
@@ -70,8 +71,9 @@
         {
             get
             {
-                // The list is fetched once and then kept. Later edits reach it only through the
-                // removals done by the delete command, not through a reload.
+                // The list is fetched on first access and then kept. The delete command removes
+                // items from it directly; the refresh command reloads it in place from storage, so
+                // bindings to this collection stay valid.
                 if (todoItems == null)
                 {
                     todoItems = new ObservableCollection<TodoItem>(manager.GetTodoItems(itemID, projectID, module));
@@ -85,7 +87,8 @@
             get
             {
                 // Created empty on first access. The view fills it with the rows the user picks,
-                // and DeleteTodoItemCommandCanExecute reads its Count.
+                // and DeleteTodoItemCommandCanExecute reads its Count. The refresh command empties
+                // it, since the reloaded rows replace the ones it held.
                 if (selectedTodoItems == null)
                 {
                     selectedTodoItems = new ObservableCollection<TodoItem>();
@@ -224,6 +227,59 @@
             }
         }
 
+        public ICommand RefreshTodoItemsCommand
+        {
+            get
+            {
+                return refreshTodoItemsCommand ?? (refreshTodoItemsCommand = new ActionCommand(
+                    param => RefreshTodoItemsCommandExecute(),
+                    param => RefreshTodoItemsCommandCanExecute)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from storage in place, keeping the current item when it still exists.
+        /// </summary>
+        void RefreshTodoItemsCommandExecute()
+        {
+            // Nothing has been loaded yet; the first access to TodoItems fetches fresh data anyway.
+            if (todoItems == null)
+                return;
+
+            // Captured before clearing, because clearing the list may reset the current item
+            // through the view's binding.
+            int? currentID = CurrentTodoItem != null ? (int?)CurrentTodoItem.ID : null;
+
+            // The selection refers to rows that are about to be replaced, so it is dropped first.
+            SelectedTodoItems.Clear();
+            TodoItems.Clear();
+
+            foreach (TodoItem todoItem in manager.GetTodoItems(itemID, projectID, module))
+            {
+                // The controller may hand back instances it already tracks, so each one is
+                // refreshed to make sure the list shows the stored values.
+                manager.RefreshTodoItem(todoItem);
+                TodoItems.Add(todoItem);
+            }
+
+            if (currentID.HasValue)
+                CurrentTodoItem = TodoItems.FirstOrDefault(t => t.ID == currentID.Value);
+            else
+                CurrentTodoItem = null;
+        }
+
+        /// <summary>
+        /// The refresh command is always enabled; it changes nothing in storage.
+        /// </summary>
+        bool RefreshTodoItemsCommandCanExecute
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #endregion // Commands
     }
 }
